Opening the tutorial animation dialog does all of its expensive work in one frame. The render-to-texture for the item's subtype is built in the same call that sets up the dialog, so everything lands on the frame in which the player expects the popup to appear. Please spread the opening cost so that the dialog and its title come up first and the animation follows one frame later. The tip must still appear one animation length after the animation starts, and a dialog that closes before its animation exists must not build it.

The opening path is the part of this dialog where performance matters. The header says that Instantiate fetches the view, links events and calls Fill, and Fill then does everything else synchronously. Its first real statement constructs a PopupUIAnimationRenderToTexture, and only after that does it set the title key and register the timer. Whatever the constructor costs is therefore added to the frame that already pays for putting the dialog on screen.

I expect that constructor to be the heaviest step in Fill. It has to supply a RenderTexture and an animation whose length can be queried, so it probably instantiates a scene object and a camera as well as allocating the texture. The other steps in Fill are two SetActive calls, a mainTexture assignment, a title key and a timer registration, and all of these are cheap. If only one piece moves out of the opening frame, it should be the render-to-texture.

Nothing in the dialog needs the animation in that first frame. The title depends only on the item's subtype, and the tip is hidden at the start anyway. So Fill can set the title, keep the texture object hidden and leave the animation to the following frame. The total work for a dialog that stays open is about the same, but the longest single frame becomes shorter, and that frame is what a player perceives as a hitch.

The simplest way to wait one frame is a coroutine on _view that yields null once. Passing a zero delay to TimerDispatcher looks tempting because the file already uses it, but a timer only promises that some time has passed. Depending on when the dispatcher ticks, a zero delay could fire later in the same frame, and the split would be lost. Yielding null resumes in the next frame, and it does so even when the time scale is zero.

I also considered keeping the render-to-texture alive between dialogs. That would save more on a repeated opening, but it would hold a render texture while no dialog is open, and the animation would need to be restarted for each new dialog. The members used here are RenderTexture, GetAnimationTime and Destroy, and none of them restarts anything. ClearDialog's rule that the dialog owns its texture and destroys it is worth keeping.

The work that moves has to move as a unit. The delay passed to AddListner comes from _renderTexture.GetAnimationTime(), so the timer cannot be registered before the render-to-texture exists. I put the construction, the mainTexture assignment, the activation of the texture object and the timer registration together in ShowAnimation, in the same relative order as today. The tip therefore still appears one animation length after the animation starts, and the -1 that GetAnimationTime gives without an animator reaches the dispatcher unchanged.

Take an item whose animation lasts 4 seconds, with the dialog opened in frame 100. At present, frame 100 sets up the dialog, builds the render-to-texture, shows the texture and starts a 4 second timer. With the new code, frame 100 sets the title and hides both the texture and the tip, and frame 101 builds the render-to-texture, shows it and starts the same 4 second timer. The player sees the animation and the tip one frame later than before, and that is the only visible difference in a normal opening.

Now take a dialog that is opened and cleared within frame 100. Today the render-to-texture is built and then destroyed without a complete frame of use. In the new version ClearDialog finds a pending coroutine and stops it, so the render-to-texture is never constructed. The existing null check on _renderTexture already covers the case where there is nothing to release, and assigning null to mainTexture is harmless when it was never set.

That cancellation is required for correctness as well as for saving work. If the coroutine survived ClearDialog, it would build a render texture and register a timer after the cleanup had run, and nothing would release either of them. I keep the enumerator in a field so that StopCoroutine receives the same object that StartCoroutine was given. The coroutine sets the field to null before it calls ShowAnimation, so a non-null field always means that the animation is still to come.

The header says CreateDialog can swap a new item into an open dialog, so Item might change during the one-frame gap. If the coroutine read Item when it resumed, the title could belong to one subtype and the animation to another. Fill therefore passes item.Type as an argument, and both come from the same item, as they do now. This does not change how a swapped item is treated in any other respect.

Unity refuses to start a coroutine on an inactive GameObject. If the view is not active in the hierarchy when Fill runs, deferring would leave the dialog with no animation, no timer and no way for the tip to appear. In that case Fill calls ShowAnimation directly, which is the current behaviour. A dialog that is deactivated during the single frame between the two steps would also lose its coroutine. I don't expect anything to hide a dialog that quickly, but the manager's opening sequence still has to be checked for it.

The texture object needs an explicit SetActive(false) in Fill, because the prefab may be saved with it active and would then draw an empty widget for one frame. The comments change with the code: the header and the summary of _renderTexture both name Fill as the place where the render texture is created, and that becomes ShowAnimation. UserInterfacesManager refers to this controller through typeof, so keeping the class name and its public members as they are is enough for that use.

A play mode test should open the dialog and check that the title is set and the texture object is inactive in the first frame, then check one frame later that the texture is active with a non-null mainTexture. A second test should clear the dialog in the opening frame, wait a few frames and confirm that neither the animation nor the tip appears. A third should run Fill with the view inactive and expect the animation immediately. The gain itself should be confirmed in the profiler on a target device, by comparing the longest frame during opening.

@@ -1,12 +1,14 @@
 /*
  * Dialog that plays a tutorial animation rendered into a texture. CreateDialog either reuses an
  * open dialog of this type by swapping in the new item, or builds a new one. Instantiate fetches
- * the view, links events and calls Fill, which creates the render-to-texture for the item's
- * subtype, sets the title key and starts a timer as long as the animation. When the timer fires,
- * SetAllowToSkip shows the tip and makes the background close the dialog on click. ClearDialog
- * undoes this by destroying the skip button, removing the timer and releasing the render texture.
+ * the view, links events and calls Fill, which sets the title key and leaves the costly part to
+ * the next frame: ShowAnimation then creates the render-to-texture for the item's subtype and
+ * starts a timer as long as the animation. When the timer fires, SetAllowToSkip shows the tip and
+ * makes the background close the dialog on click. ClearDialog undoes this by destroying the skip
+ * button, removing the timer, cancelling a pending animation and releasing the render texture.
  */
 using System;
+using System.Collections;
 using Assets.Arch.Interop.Timers;
 using Assets.Entities;
 using Assets.NGUIUtils;
@@ -18,9 +20,15 @@
     /// </summary>
     public class PopupUIAnimationDialogController : DialogController {
         /// <summary>
-        /// Owns the render texture; it is created in Fill and destroyed and nulled in ClearDialog.
+        /// Owns the render texture; it is created in ShowAnimation and destroyed and nulled in
+        /// ClearDialog.
         /// </summary>
         private PopupUIAnimationRenderToTexture _renderTexture;
+        /// <summary>
+        /// Coroutine that will call ShowAnimation in the next frame; null when none is waiting.
+        /// Stopped and nulled in ClearDialog.
+        /// </summary>
+        private IEnumerator _pendingAnimation;
         private PopupUIAnimationView _view;
         /// <summary>
         /// Pending timer handle, removed and nulled in ClearDialog.
@@ -72,9 +80,8 @@
 
         private void Fill() {
             var item = Item as PopupUIAnimationDialogItem;
-            _renderTexture = new PopupUIAnimationRenderToTexture((Item as PopupUIAnimationDialogItem).Type);
-            _view.Texture.mainTexture = _renderTexture.RenderTexture;
-            _view.Texture.gameObject.SetActive(true);
+            // There is no animation yet, so the texture stays hidden until ShowAnimation sets it.
+            _view.Texture.gameObject.SetActive(false);
             _view.TipLabelObject.SetActive(false);
 
             // All four subtypes are mapped; key stays null only for a value outside the enum.
@@ -99,8 +106,40 @@
 
             _view.TitleLocalization.SetKey(key);
 
-            // The delay is the main state's length from GetAnimationTime, which is -1 when no
-            // animator was found.
+            if (!_view.gameObject.activeInHierarchy) {
+                // Unity does not start coroutines on an inactive object, so the animation cannot
+                // wait for the next frame here.
+                ShowAnimation(item.Type);
+                return;
+            }
+
+            // The subtype is passed on now, so title and animation match even if Item is swapped
+            // before the next frame.
+            _pendingAnimation = ShowAnimationNextFrame(item.Type);
+            _view.StartCoroutine(_pendingAnimation);
+        }
+
+        /// <summary>
+        /// Keeps the cost of building the animation out of the frame that opens the dialog.
+        /// </summary>
+        private IEnumerator ShowAnimationNextFrame(PopupUIAnimationDialogItem.Subtype type) {
+            yield return null;
+
+            // From here on there is nothing left for ClearDialog to cancel.
+            _pendingAnimation = null;
+            ShowAnimation(type);
+        }
+
+        /// <summary>
+        /// Builds the render-to-texture, shows it and starts the timer for the tip.
+        /// </summary>
+        private void ShowAnimation(PopupUIAnimationDialogItem.Subtype type) {
+            _renderTexture = new PopupUIAnimationRenderToTexture(type);
+            _view.Texture.mainTexture = _renderTexture.RenderTexture;
+            _view.Texture.gameObject.SetActive(true);
+
+            // The timer starts together with the animation, not with the dialog. The delay is the
+            // main state's length from GetAnimationTime, which is -1 when no animator was found.
             _allowToSkipTimer = TimerDispatcher.Instance.AddListner(_renderTexture.GetAnimationTime(), SetAllowToSkip);
         }
 
@@ -135,6 +174,13 @@
                 _allowToSkipTimer = null;
             }
 
+            if (_pendingAnimation != null) {
+                // Closed before the animation was built: without this, the coroutine could create
+                // a render texture and a timer that nobody releases.
+                _view.StopCoroutine(_pendingAnimation);
+                _pendingAnimation = null;
+            }
+
             _view.Texture.gameObject.SetActive(false);
             // The texture reference is dropped before the render texture is destroyed.
             _view.Texture.mainTexture = null;
